The Facebook login flow breaks easily when things don't go perfectly. If the user cancels, every saved preference on the device is wiped, not just the Facebook login state. A login that reports an error does nothing at all. When the profile request fails, or the profile lacks a gender, the callback throws partway through. By then the "facebooklogin" flag is already set to 1, but the game never logs in.

Wanted: a failed, cancelled or errored login leaves the player cleanly logged out and keeps unrelated saved settings. Optional profile fields that are missing should not stop the game login.

The controller runs a short chain of steps. Login calls FB.Init, and OnFBInitiated either asks the user to log in or goes straight to GetUserInfo. OnFBUserLoggedIn reacts to the login result. GetUserInfo requests "/me/", builds a JSONObject from the reply and passes it to ClientManagement.Login. The starting points, Instance().Login() from the title-start and Facebook login buttons, do not change. All the weaknesses are in the last two steps.

First, the cancel path. When FB.IsLoggedIn is false after the prompt, OnFBUserLoggedIn calls PlayerPrefs.DeleteAll(). This clears every key the game has stored, not only the one Facebook key this class owns, which is "facebooklogin". A player who dismisses the dialog would lose whatever else the game keeps in PlayerPrefs. That is far more than backing out of a login should cost. The only thing that cancel really makes stale is the Facebook flag, so I delete just that key.

Second, the error path. When FB.IsLoggedIn is true but result.Error is set, neither branch runs. The flag keeps whatever value it had from an earlier session. I treat this like a cancel and clear the flag. That gives the three outcomes a consistent meaning: the flag is set to 1 only after a profile with an id and name has been read, just before it is handed to the client.

Third, and most serious, is the callback in GetUserInfo. It calls PlayerPrefs.SetInt("facebooklogin", 1) before reading anything. It then indexes dictResult["id"], dictResult["name"] and dictResult["gender"] directly. If the request failed, Deserialize of response.Text may return null or a dictionary with no "id". If the user has not shared gender, that key is missing. In every such case the indexer throws, the flag stays at 1, and clientManage.Login is never reached. The location branch has the same flaw in a smaller form. It hard-casts dictResult["location"] to a dictionary and then indexes "name" without checking it.

I considered wrapping the whole delegate in a try/catch. That would hide the symptom, but the flag would still be set too early, and there would be no rule for which fields matter. I want explicit rules instead. The fields id and name are required, because the account is keyed on the Facebook id and the nickname comes from the name. Without either of them there is nothing sensible to send, so the callback clears the flag and returns. Email already follows the optional pattern, sent as an empty string when absent. Gender moves to that same pattern, so a missing gender no longer blocks the login. The payload keeps the same field names, so the server sees the same shape as before. The only difference is that it can now receive an empty gender, which it would otherwise never have seen because the call never happened. Location stays optional and is still omitted when absent.

To keep this readable, I add a small static helper, GetField. It returns the value's string, or string.Empty when the dictionary is null, the key is missing, or the value is null. I also add a helper, ClearFacebookLogin, that deletes only the Facebook key. The key name becomes a constant so the write and the delete cannot drift apart. The stored key stays exactly "facebooklogin", because saved data and probably other screens read it.

The request result is checked before any parsing. If response is null, if response.Error is set, or if response.Text is empty, the callback clears the flag and returns. Only after id and name are both confirmed present does it set the flag to 1. This ordering is the real fix for the half-logged-in state.

The nickname rule stays as it is. A name of 18 characters or fewer is sent unchanged, and a longer one keeps its first 18 characters. It now works on the local name string rather than calling dictResult["name"].ToString() three times. For a 25-character name, the nickname is still the first 18 characters.

For location, I read dictResult["location"] with an "as" cast, so an unexpected shape gives null instead of an InvalidCastException. I add the field only when that dictionary exists and has a "name" key, matching today's "present means sent" rule. A location whose name is an empty string is still sent, just as it is today. The difference is that a location object without a name is now skipped rather than throwing.

Here are two example responses. First, {"id":"123","name":"Jane Doe","email":"j@x"} with no gender. Today, SetInt writes 1, fbid, name, nickname and email are added, and then dictResult["gender"] throws KeyNotFoundException. The client is never called and the flag reads 1. With the new lines, the flag is set after the id/name check, gender is sent as "", location is left out, and ClientManagement.Login receives the payload. Second, a failed request where response.Error is set and the text holds an error object with no "id". Today, the flag is set to 1 and the "id" lookup throws. With the new lines, the early check deletes the "facebooklogin" key and returns before anything else runs.

Edge cases include values that are present but null in the JSON, which GetField turns into empty strings. For id or name, that counts as missing. There is also the case where GameObject.Find("_Client") returns nothing. I leave that as it is, because it is about scene setup rather than Facebook data. The cancel path now keeps every other PlayerPrefs key. Anything that relied on the full wipe as a side effect would need checking, but a login cancel is an unlikely place for that to be intended.

A test should pin down several things. Cancelling keeps an unrelated PlayerPrefs key and removes "facebooklogin". An errored login result clears the flag. A profile without gender still reaches ClientManagement.Login with gender "". A profile without id or name never sets the flag and never calls the client. A malformed location value is skipped without an exception. The existing 18-character nickname cap should also keep its current output.

@@ -4,6 +4,8 @@
 public class Controller_Facebook : MonoBehaviour
 {
   	private static Facebook.FacebookDelegate onInitComplete;
+	// PlayerPrefs key that records a completed Facebook login.
+	private const string FACEBOOK_LOGIN_KEY = "facebooklogin";
 	// Use this for initialization
 	void Start()
 	{
@@ -58,13 +60,18 @@
 	{
 		if (!FB.IsLoggedIn)
 		{
-			// A cancelled or failed login wipes every saved PlayerPref. A login with an error
-			// reported does nothing.
-			PlayerPrefs.DeleteAll();
+			// A cancelled or failed login only forgets the Facebook login flag; other saved
+			// PlayerPrefs are kept.
+			ClearFacebookLogin();
 		}
 		else if (result.Error == null)
 		{
 			GetUserInfo();
+		}
+		else
+		{
+			// A login with an error reported is treated as not logged in.
+			ClearFacebookLogin();
 		}
 	}
 
@@ -75,43 +82,53 @@
 	{
 		// Facebook callback function
 		Facebook.FacebookDelegate fbCallbackFunction = delegate(FBResult response) {
+			// A failed request or an empty response leaves the user logged out instead of throwing.
+			if (response == null || response.Error != null || string.IsNullOrEmpty(response.Text))
+			{
+				ClearFacebookLogin();
+				return;
+			}
+
 			Dictionary<string, object> dictResult = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
-			PlayerPrefs.SetInt("facebooklogin", 1);
+			string fbid = GetField(dictResult, "id");
+			string name = GetField(dictResult, "name");
+
+			// The response must contain id and name; without them the flag is cleared and Login
+			// is never called.
+			if (fbid.Length == 0 || name.Length == 0)
+			{
+				ClearFacebookLogin();
+				return;
+			}
+
+			PlayerPrefs.SetInt(FACEBOOK_LOGIN_KEY, 1);
 
 			JSONObject jsonParam = JSONObject.Create();
-			// The response must contain id, name and gender; indexing a missing key throws, and
-			// Login is never called.
-			jsonParam.AddField("fbid", dictResult["id"].ToString());				// Facebook ID.
-			jsonParam.AddField("name", dictResult["name"].ToString());				// User name.
+			jsonParam.AddField("fbid", fbid);				// Facebook ID.
+			jsonParam.AddField("name", name);				// User name.
 			// Nickname is capped at 18 characters; a 25-character name keeps its first 18.
-			if (dictResult["name"].ToString().Length <= 18)
+			if (name.Length <= 18)
 			{
-				jsonParam.AddField("nickname", dictResult["name"].ToString());		// Nickname.
+				jsonParam.AddField("nickname", name);		// Nickname.
 			}
 			else
 			{
-				jsonParam.AddField("nickname", dictResult["name"].ToString().Substring(0, 18));
+				jsonParam.AddField("nickname", name.Substring(0, 18));
 			}
 
-			// Email
-			if (dictResult.ContainsKey("email")) 
-			{
-				jsonParam.AddField("email", dictResult["email"].ToString());		// Email.
-			}
-			else
-			{
-				// Email is always sent, as an empty string when the response has none. Location
-				// below is left out entirely when absent.
-				jsonParam.AddField("email", string.Empty);
-			}
-
-			jsonParam.AddField("gender", dictResult["gender"].ToString());			// Gender.
+			// Email and gender are always sent, as an empty string when the response has none.
+			// Location below is left out entirely when absent.
+			jsonParam.AddField("email", GetField(dictResult, "email"));		// Email.
+			jsonParam.AddField("gender", GetField(dictResult, "gender"));		// Gender.
 
 			// Location
 			if (dictResult.ContainsKey("location"))
 			{
-				Dictionary<string, object> locationList = (Dictionary<string, object>) dictResult["location"];
-				jsonParam.AddField("location", locationList["name"].ToString());	// Location.
+				Dictionary<string, object> locationList = dictResult["location"] as Dictionary<string, object>;
+				if (locationList != null && locationList.ContainsKey("name"))
+				{
+					jsonParam.AddField("location", GetField(locationList, "name"));	// Location.
+				}
 			}
 
 			jsonParam.AddField("accountType", "facebook");							// Account type, in this case "facebook".
@@ -122,4 +139,24 @@
 
 		FB.API("/me/", Facebook.HttpMethod.GET, fbCallbackFunction, null);
 	}
+
+	/**
+	 * Returns the field as a string, or an empty string when the dictionary, key or value is missing.
+	 */
+	private static string GetField(Dictionary<string, object> dict, string key)
+	{
+		if (dict == null || !dict.ContainsKey(key) || dict[key] == null)
+		{
+			return string.Empty;
+		}
+		return dict[key].ToString();
+	}
+
+	/**
+	 * Forgets the Facebook login flag without touching other saved PlayerPrefs.
+	 */
+	private static void ClearFacebookLogin()
+	{
+		PlayerPrefs.DeleteKey(FACEBOOK_LOGIN_KEY);
+	}
 }
